The box-parameter dialog fails quietly or crashes instead of telling the user what went wrong. If the method combo box shows an entry whose text matches no known method, the global method code keeps an earlier choice, and Apply goes ahead with that older method. Apply also raises the edit with a length, width or height of zero or less. If whatever handles Apply or a size change throws, the exception escapes the WPF handler and can take the application down. Each of these should be refused or reported in a clear message box.

The dialog has three ways to go wrong, and none of them is reported today. The first is in MethodComboBox_SelectionChanged. It casts SelectedItem straight to ComboBoxItem and calls Content.ToString(), then switches on that text. Two things can fail there. An item that is not a ComboBoxItem throws an InvalidCastException, and an item with null Content throws a NullReferenceException. Both happen inside a WPF event handler. The quieter failure is the default branch, which just breaks. The comment above the switch admits that unmatched text leaves ViewForm.m_method as it was. So the combo box can show one thing while the static method code still holds the previous selection. Nothing tells the user about the mismatch.

The second is Apply_Click. It unconditionally calls ButtonClickEvent?.Invoke(). It checks neither the method nor the box size. The constructor only raises Maximum to decimal.MaxValue and never sets a Minimum, so the lower bound is probably the control's default. A dimension of zero can most likely be entered and applied. The third is that both events are raised with no protection. MainWindow subscribes HandleButtonClickEvent and a size handler. Those handlers probably do real cloud editing or redraw a preview. Any exception they throw propagates out of the click or value-changed handler and is unhandled at the dispatcher.

I want to keep the mapping itself exactly as it is. The five Chinese strings still map to the same five codes, and ViewForm.m_method is still written at the same moment. The only new behaviour is that the dialog remembers when the current selection did not map. I do not want to pop a message box from SelectionChanged itself. If the markup preselects an item, that handler probably runs during InitializeComponent, before the window is shown, and a dialog at that moment would be confusing. So SelectionChanged records the failure in a private flag, m_unknownMethodSelected, with the offending text in m_unknownMethodText. Apply reports it when the user actually tries to act on it.

For the lookup, I replace the hard cast with "as ComboBoxItem" and null-conditional access to Content. If the selected item is not a ComboBoxItem at all, I fall back to the item's own ToString(), so plain string items would still map by their text. If Content is null, the text is null. A C# switch on a null string goes to the default branch, so the null case needs no special handling: it is recorded as unrecognised. Both flag fields are reset before the switch. Picking a valid entry after an invalid one therefore clears the complaint. The SelectedItem != null guard stays as it is, so clearing the selection changes nothing, just as before.

I considered making Apply refuse whenever no method has ever been chosen in this dialog. I rejected that. ViewForm.m_method is a static owned elsewhere and may already hold a sensible default. Blocking that path could break a flow that works today. The flag only trips when the combo box visibly shows something that did not map. That is the one case where going ahead is certainly wrong, because the user sees one method and gets another.

The size check lives in a small helper, ValidateBoxSize, which returns null when all is well or a message naming the first bad dimension. It compares box_length.Value, box_width.Value and box_height.Value against zero with <= 0. That comparison reads the same whether the control's Value is a plain decimal or a nullable one. I deliberately do not apply this check in the value-changed path. The preview subscriber has always received every intermediate size, including zeros while the user is typing. Suppressing those events would change what that subscriber gets. Only Apply, the point of commitment, refuses.

Apply_Click now runs in a fixed order. First the unknown-method check shows a warning that quotes the unrecognised text, or "（空）" when there was none, and returns. Then the size check shows its message and returns. Only then is ButtonClickEvent raised, inside a try/catch that turns any exception into an error box prefixed with "应用编辑失败：" and the exception message. Because both refusals return before the invoke, a refused Apply raises nothing. The event signature is untouched, so MainWindow's subscription compiles and behaves as before whenever the input is valid.

The three ValueChanged handlers currently repeat the same Invoke line. I fold them into one helper, RaiseSizeChanged, so the protection is written once. It keeps the ?.Invoke, which means the constructor's assignments of 500, 500 and 100 still pass harmlessly before anyone subscribes, as the constructor's comment says. It keeps the same float narrowing and argument order: length, width, height. The narrowing comment moves with it. A decimal never exceeds float's range, so the cast cannot overflow, even at decimal.MaxValue. The only new failure it has to handle is the subscriber's own exception. That is shown as "更新包围盒尺寸失败：" plus the message.

I call MessageBox.Show without an owner window. RaiseSizeChanged can in principle run before the dialog has a window handle, and the owner-less form is safe in every state. MessageBox and its enums come from System.Windows, which the file already imports, so no new using is needed. The messages are in Chinese to match the combo box entries the user sees. The header comment said Apply "only raises" the event, and the switch comment said unmatched text is ignored silently. My change makes both untrue, so both comments are rewritten to describe the checks.

Two examples make the difference concrete. Suppose the user changes height to 0 and presses Apply with length 500 and width 500. Today HandleButtonClickEvent runs against a box of 500 by 500 by 0. Afterwards a warning reading "高度必须大于 0。" appears and no event is raised. Now suppose the user first picks "删除点云", so m_method becomes "DeleteCloud", and then picks an entry whose text is none of the five strings. Today m_method stays "DeleteCloud" and Apply silently deletes. Afterwards Apply shows "无法识别所选的编辑方法…" naming that text and does nothing until a known entry is picked.

A test should pin down several things. Selecting each of the five texts still sets the same code and never sets the flag. An unmatched or null-content item sets the flag and leaves m_method unchanged. Selecting a valid item afterwards clears the flag. Apply with any dimension at zero or below does not invoke ButtonClickEvent. A throwing subscriber on either event no longer escapes the handler. Finally, with valid input, the size event still carries the three values as floats in length, width, height order.

@@ -2,8 +2,10 @@
  * Dialog where the user picks a cloud-editing method and box dimensions. Any edit to length, width
  * or height raises NumericUpDownValueChangedEvent carrying all three current values, so
  * subscribers always get a complete size. Picking a method writes a code string straight into the
- * static ViewForm.m_method, while Apply only raises the argument-less ButtonClickEvent. Escape or
- * Cancel closes the window.
+ * static ViewForm.m_method. Apply raises the argument-less ButtonClickEvent only after checking that
+ * the shown method was understood and that every dimension is positive; otherwise, and whenever a
+ * subscriber throws, the problem is reported in a message box instead of being ignored or crashing
+ * the dialog. Escape or Cancel closes the window.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,6 +21,11 @@
         public event ButtonClickEventHandler ButtonClickEvent;
         public delegate void NumericUpDownValueChangedHandler(float a_length, float a_width, float a_height);
         public event NumericUpDownValueChangedHandler NumericUpDownValueChangedEvent;
+        // Set when the combo box shows an item whose text maps to no method code; ViewForm.m_method
+        // then still holds an earlier choice, so Apply must not go ahead with it.
+        private bool m_unknownMethodSelected = false;
+        // The text of that unrecognised item, kept for the message shown on Apply.
+        private string m_unknownMethodText = null;
         public BoxParameter()
         {
             InitializeComponent();
@@ -39,9 +46,13 @@
             if (MethodComboBox.SelectedItem != null)
             {
                 // Mapping goes by the item's displayed text, so changing that text in the markup
-                // silently stops the match. Text that matches no case leaves ViewForm.m_method as
-                // it was.
-                switch (((ComboBoxItem)MethodComboBox.SelectedItem).Content.ToString())
+                // stops the match. Text that matches no case (or an item without text) leaves
+                // ViewForm.m_method as it was, but is remembered so that Apply can refuse it.
+                ComboBoxItem item = MethodComboBox.SelectedItem as ComboBoxItem;
+                string text = item != null ? item.Content?.ToString() : MethodComboBox.SelectedItem.ToString();
+                m_unknownMethodSelected = false;
+                m_unknownMethodText = null;
+                switch (text)
                 {
                     case "删除点云":
                         {
@@ -68,29 +79,77 @@
                             ViewForm.m_method = "AddCloud_GAMMA";
                             break;
                         }
-                    default: { break; }
+                    default:
+                        {
+                            m_unknownMethodSelected = true;
+                            m_unknownMethodText = text;
+                            break;
+                        }
                 }
             }
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            ButtonClickEvent?.Invoke();
+            if (m_unknownMethodSelected)
+            {
+                MessageBox.Show(string.Format("无法识别所选的编辑方法“{0}”，请重新选择。", m_unknownMethodText ?? "（空）"),
+                    "参数错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            string sizeError = ValidateBoxSize();
+            if (sizeError != null)
+            {
+                MessageBox.Show(sizeError, "参数错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
+                ButtonClickEvent?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("应用编辑失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void Length_ValueChanged(object sender, EventArgs e)
         {
-            // The decimal values are narrowed to float. For example, 500 becomes 500f, and
-            // fractional digits beyond float precision are lost.
-            NumericUpDownValueChangedEvent?.Invoke((float)box_length.Value, (float)box_width.Value, (float)box_height.Value);
+            RaiseSizeChanged();
         }
         private void Width_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDownValueChangedEvent?.Invoke((float)box_length.Value, (float)box_width.Value, (float)box_height.Value);
+            RaiseSizeChanged();
         }
         private void Height_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDownValueChangedEvent?.Invoke((float)box_length.Value, (float)box_width.Value, (float)box_height.Value);
+            RaiseSizeChanged();
+        }
+
+        private void RaiseSizeChanged()
+        {
+            // The decimal values are narrowed to float. For example, 500 becomes 500f, and
+            // fractional digits beyond float precision are lost.
+            try
+            {
+                NumericUpDownValueChangedEvent?.Invoke((float)box_length.Value, (float)box_width.Value, (float)box_height.Value);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("更新包围盒尺寸失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message naming the first dimension that is not positive, or null when the box
+        /// size can be applied.
+        /// </summary>
+        private string ValidateBoxSize()
+        {
+            if (box_length.Value <= 0) { return "长度必须大于 0。"; }
+            if (box_width.Value <= 0) { return "宽度必须大于 0。"; }
+            if (box_height.Value <= 0) { return "高度必须大于 0。"; }
+            return null;
         }
 
         /// <summary>
